Tapping a created question in the user profile list twice in quick succession, or tapping the question and then its comments before the first page is open, opens the same question or page more than once. Each tap starts its own round of server requests and pushes its own modal page, so the user ends up with stacked duplicate pages to close one by one. While a question or its comments are still being opened from this list, further taps should be ignored, and a failed attempt must not block later taps.

Both tap handlers are `async void` and start fresh work on every tap. `OnCompletedQuestionTapped` shows a loading dialog, then awaits three server calls in a row (the question, its options and its answers) before it pushes a `QuestionSinglePopupPage` modally. `OnCompletedCommentsTapped` builds a `QuestionCommentsPage` and awaits `Navigation.PushModalAsync`. Nothing remembers that an open is already underway, so any tap that arrives during those awaits runs the whole sequence again.

The window is wide for the question handler, because it spans three network round trips. The loading overlay probably does not reliably swallow a fast second tap, and the tap gesture fires again as soon as the first handler yields at its first await. Take a double tap on a question whose ID is some Guid X. Today the first tap logs "Opening Tapped Question ID 'X'.", shows the loading text and awaits `RetrieveQuestionAsync`. The second tap does exactly the same. Both then fetch options and answers, both call `HideLoading`, and both push a popup, so two identical modal pages sit on the stack. Under the new lines the second tap finds the flag set, logs that the tap on X is ignored and returns, so one set of server calls runs and one popup opens.

The comments handler has the same flaw on a shorter window, and the two handlers interact: a question tap followed quickly by a comments tap would stack a comments page and a question popup on top of each other. That is why I use one shared flag for both handlers rather than one per handler. The intent is "one page is being opened from this list at a time", not "one question page at a time".

Tap handlers in Xamarin.Forms run on the UI thread, and both the check and the set of the flag happen synchronously before the first await. A plain `bool` field is therefore enough; no lock or interlocked operation is needed, since no second handler can run between the test and the assignment.

The flag must be cleared however the open ends. The question path has several exits: the not-found alert, the early `return` after the "Daten nicht vorhanden" alert, the successful push, and any exception thrown by the data calls or the navigation. Resetting the flag by hand before each exit would miss the exception case and leave the list dead for the rest of the page's life. So the reset goes into a `finally`. To avoid re-indenting the whole question body inside a `try`, I split it: the public handler keeps its name and signature, since the XAML wires it up by name, reads the ID from the `TappedEventArgs`, applies the guard and awaits a new private `OpenCompletedQuestionAsync(Guid)` inside try/finally. The existing body moves into that method unchanged. Its early `return;` still works in a `Task`-returning method, and it only leaves the private method, so the `finally` in the handler still runs. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using line is part of the change.

An alternative would be to disable the tapped view via `sender`, but the sender is the gesture's view inside the template, and re-enabling it on every path is more fragile than a single field. Debouncing by time would be guesswork about how long the server takes; the flag follows the real duration of the work.

In the comments handler the body is short, so I wrap only the construction and push in try/finally inside the existing `qID != Guid.Empty` branch. The guard sits after the ID is read so the ignored tap can be logged with its ID. An ignored tap returns before the "OnCommentTapped -> End." debug line; that is only a log line and it is acceptable. Taps with an empty ID behave as before when no open is underway, logging "Comment ID is null." without touching the flag.

What stays the same: the constructor and its `List<Questions>` parameter used by the two profile pages, the public handler names and signatures, all dialog texts, the order of the three server calls and the pages that get pushed. One thing this does not change is that an exception inside the question load still leaves the loading dialog shown. That is a separate concern, and it is left alone here; the flag itself is still released in that case.

A test should pin down that two taps fired back to back on the same question produce one call to each retrieval method and one modal push. It should also check that once the first open has finished, or has thrown, a following tap opens the page again, and that a comments tap during a pending question open is ignored.

@@ -6,6 +6,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Acr.UserDialogs;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -14,6 +15,9 @@
     public partial class UserProfileCreatedQuestionsTemplate : global::Xamarin.Forms.ContentView
     {
         private List<Questions> allQuestions;
+
+        //True while a tapped question or its comments are being opened, further taps are ignored meanwhile.
+        private bool isOpeningQuestion;
 
         readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -27,6 +31,27 @@
         {
             Logger.Debug("UserProfileCreatedQuestionsTemplate -> OnCompletedQuestionTapped");
             var questionId = (Guid)((TappedEventArgs)e).Parameter;
+
+            //Ignore further taps while a question is still being loaded or opened.
+            if (isOpeningQuestion)
+            {
+                Logger.Debug($"Tap on question ID '{questionId}' ignored, another page is still being opened.");
+                return;
+            }
+
+            isOpeningQuestion = true;
+            try
+            {
+                await OpenCompletedQuestionAsync(questionId);
+            }
+            finally
+            {
+                isOpeningQuestion = false;
+            }
+        }
+
+        private async Task OpenCompletedQuestionAsync(Guid questionId)
+        {
             Logger.Debug($"Opening Tapped Question ID '{questionId}'.");
 
             UserDialogs.Instance.ShowLoading("Frage wird vom Server geladen...");
@@ -67,11 +92,24 @@
         {
             Logger.Debug("OnCommentTapped -> Start.");
             Guid qID = (Guid)((TappedEventArgs)e).Parameter;
+            if (isOpeningQuestion)
+            {
+                Logger.Debug($"Tap on comments of question ID '{qID}' ignored, another page is still being opened.");
+                return;
+            }
             if (qID != Guid.Empty)
             {
                 Logger.Debug($"Tapped Question ID is '{qID}'.");
-                QuestionCommentsPage comments = new QuestionCommentsPage(qID, Guid.Empty);
-                await Navigation.PushModalAsync(comments);
+                isOpeningQuestion = true;
+                try
+                {
+                    QuestionCommentsPage comments = new QuestionCommentsPage(qID, Guid.Empty);
+                    await Navigation.PushModalAsync(comments);
+                }
+                finally
+                {
+                    isOpeningQuestion = false;
+                }
             }
             else
                 Logger.Info("Comment ID is null.");
